The printed page carries a statistics table above a values table, and the two are meant to line up. Their column widths and offsets are written as bare numbers in several methods, once for PDF output and once for other output. The width of the statistics label column silently depends on the fixed columns of the values table. Adjusting one number without the others would shift the tables apart on one kind of output only. Give these shared dimensions a single definition per output and make their relations explicit. Printed pages must stay exactly as they are today, for PDF and for paper.

The page prints two tables that are read together: statistics on top, values underneath. For a reader to follow a channel down from one to the other, the channel columns have to start at the same horizontal position. Nothing in the code says so. What makes it work is that several literal numbers, spread over the drawing method and the two methods that fill the tables, happen to agree. I want that agreement to be stated once rather than maintained by memory.

The clearest case is the label column. The statistics table gives its first column a width of 140 for PDF output and 210 otherwise. The values table gives its two fixed columns 40 and 100 for PDF output, 60 and 150 otherwise. Those pairs add up to exactly 140 and 210, so the first channel column of each table follows the same total width. That can hardly be an accident, yet the two sets of numbers sit in separate methods with no comment linking them.

The same holds for the channel columns. Each recorded channel in the statistics table gets 70 for PDF output and 100 otherwise, and each grid column from index 2 onwards in the values table gets the same 70 or 100. Someone who widens the value columns to 80 for long numbers and overlooks the other method ends up with tables that drift apart by 10 per channel. The drift would only appear on the kind of output that was touched, which makes it easy to miss.

The drawing calls hide a similar relation. For PDF output the statistics table is printed with the raw second offset and a last argument of 0; otherwise 20 is added to that offset and 20 is also the last argument. The values table uses the raw offset and the reserved statistics height plus 10 for PDF, or the offset plus 20 and the reserved height plus 40 otherwise. Seen together, the 40 is the same 20 again plus a gap of 20, while the 10 is 0 plus a gap of 10.

So the cause of the awkwardness is the shape of the code: each use tests the output type and then spells out both variants of a whole call. I prefer to reverse that. A small group of private properties answers what each dimension is for the current output, and the places that print or fill the tables just use the answer. The test on PrintAction.PrintToFile for these dimensions then sits in VersPdf alone.

The label width does not get a pair of numbers of its own. LargeurColonneLibelles returns the sum of LargeursColonnesFixes, so it follows any later adjustment of the fixed columns. Sum comes from System.Linq, and the statistics method already relies on that namespace when it walks the two channel lists with Concat. Likewise LargeurColonneVoie serves both tables, because two separate values that must always be equal would only bring the present problem back under better names.

For the vertical positions I keep two notions. DecalageTableaux is 0 for PDF and 20 otherwise, and it feeds both the second offset and the last argument. EspaceEntreTableaux is 10 for PDF and 20 otherwise, and it only separates the values table from the space reserved above it. With these, each drawing branch collapses into a single call, and the gap between the tables can be changed without recomputing a combined figure such as 40.

I considered a small layout class with one instance for PDF and one for everything else. It would work, but it needs a type, two instances and a selector for half a dozen numbers. Another option is to compute the dimensions once in the constructor and keep them in fields. I reject that one because the present code reads TypeImpression each time it needs a number, and the document could probably change its output type between a preview and a real print. Properties keep reading it at the moment of use, so the timing is the same as now.

Take the widths of a grid with five columns. Under the present lines, PDF output fills the values tool with 40, 100, 70, 70, 70 and marks columns 0 and 1 as fixed; other output gives 60, 150, 100, 100, 100 with the same two fixed columns. Under the new lines the first loop adds the entries of the array and registers their indexes 0 and 1, and the second starts at the array's length, which is 2, and adds 70 or 100 three times. Both lists come out identical, in the same order.

Now take the drawing. Suppose the statistics line height is 16, so six lines reserve 96. Today the values table receives 106 as its last argument for PDF output and 136 otherwise. The new expression adds the reserved height, the offset and the gap: 96 + 0 + 10 is 106, and 96 + 20 + 20 is 136. The statistics call still receives 0 and the raw offset for PDF, and 20 with the offset plus 20 for other output.

The edge cases deserve the same care. When the statistics table is already finished, the reserved height stays 0, and the values table gets 10 or 40 exactly as it does now. A grid with only two columns never enters the second loop, as today. A grid with fewer than two columns still receives the two fixed widths, since neither version compares them with the column count. A channel that is not recorded still gets neither a column nor a width, because that condition surrounds the replaced lines and is untouched.

The literals become int expressions, so the types need a thought. The drawing calls already take int variables such as posTableauValeurs and hauteurTabStats + 10, which means int values are accepted there. The width lists receive int literals today; an int property fits a list of int or of a floating type, and it is probably one of those. That is the one thing a build has to confirm, since the list belongs to the printing tool.

Nothing changes for callers. The campaign form builds the page with a document, the campaign file and its grid, and the document checks whether a model is a PageTableauValeurs; both keep working because the constructor and the class name stay as they are and everything new is private. I also rewrite the comments beside the replaced calls, since they explain the numbers 20 and 40 that no longer stand there.

A test should pin the widths for both output types: the exact lists above, the fixed indexes, and the fact that the statistics label width equals the sum of the fixed widths. A second check should cover the last argument of the values call with statistics pending and with statistics finished, giving 106 and 10 for PDF and 136 and 40 otherwise when the line height is 16. Comparing a printed page of each kind before and after is a sensible manual complement, because the goal is that nobody can tell them apart.

@@ -44,6 +44,30 @@
         private DataGridView _tableauValeurs = null;
         #endregion
 
+        #region Dimensions
+        // Dimensions shared by both tables, read for the current output at each use. The PDF value
+        // always comes first.
+        private bool VersPdf { get { return _documentParent.TypeImpression == PrintAction.PrintToFile; } }
+
+        /// <summary>Widths of the fixed columns of the values table, in grid order.</summary>
+        private int[] LargeursColonnesFixes { get { return VersPdf ? new int[] { 40, 100 } : new int[] { 60, 150 }; } }
+
+        /// <summary>
+        /// Width of the statistics label column. It spans the fixed columns of the values table, so
+        /// the channel columns of both tables line up.
+        /// </summary>
+        private int LargeurColonneLibelles { get { return LargeursColonnesFixes.Sum(); } }
+
+        /// <summary>Width of every column that is not fixed, in both tables.</summary>
+        private int LargeurColonneVoie { get { return VersPdf ? 70 : 100; } }
+
+        /// <summary>Extra offset applied to both tables.</summary>
+        private int DecalageTableaux { get { return VersPdf ? 0 : 20; } }
+
+        /// <summary>Gap between the room reserved for the statistics and the values table.</summary>
+        private int EspaceEntreTableaux { get { return VersPdf ? 10 : 20; } }
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// The grid must be assigned before InitialiserTableaux runs, because InitTableauValeurs
@@ -110,16 +134,9 @@
              
             if (_outilsDessinTableauStatistiques.finDtPrint == false)
             {
-                if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-                {
-                   // PDF output uses the raw offsets, while other output adds 20 to the second
-                   // offset and passes 20 as the last argument.
-                   _outilsDessinTableauStatistiques.ImprimerPageTableau(gGraphics, posTableauStatistiques, posTableauValeurs, 0);
-                }
-                else
-                {
-                    _outilsDessinTableauStatistiques.ImprimerPageTableau(gGraphics, posTableauStatistiques, posTableauValeurs + 20, 20);
-                }
+                // The shared offset is 0 for PDF output, which therefore uses the raw offsets.
+                _outilsDessinTableauStatistiques.ImprimerPageTableau(gGraphics, posTableauStatistiques,
+                    posTableauValeurs + DecalageTableaux, DecalageTableaux);
 
                 // Reserves room for the statistics table as six line heights so the values table
                 // starts below it; this stays 0 once statistics are finished.
@@ -128,16 +145,10 @@
 
             if (_outilsDessinTableauValeurs.finDtPrint == false)
             {
-                if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-                {
-                    // The values table is offset by the reserved statistics height plus 10 for PDF
-                    // output, or plus 40 otherwise, matching the extra 20 used above.
-                    _outilsDessinTableauValeurs.ImprimerPageTableau(gGraphics, posTableauStatistiques, posTableauValeurs, hauteurTabStats + 10);
-                }
-                else
-                {
-                    _outilsDessinTableauValeurs.ImprimerPageTableau(gGraphics, posTableauStatistiques, posTableauValeurs + 20, hauteurTabStats + 40);
-                }
+                // Same offset as the statistics table, then the reserved statistics height and the
+                // gap between the tables.
+                _outilsDessinTableauValeurs.ImprimerPageTableau(gGraphics, posTableauStatistiques,
+                    posTableauValeurs + DecalageTableaux, hauteurTabStats + DecalageTableaux + EspaceEntreTableaux);
             }
 
             // Si les tableaux s'imprimment sur une deuxième page, on le signale
@@ -303,18 +314,10 @@
             tTabStats.Columns.Add(Global.OptionsRegionales.RecupTraduction("Trad_Stat", ""),
                 Global.OptionsRegionales.RecupTraduction("Trad_Stat", ""));
 
-            if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-            {
-                // Widths are added in column order and must stay parallel to the grid's columns.
-                // Column 0 is listed in colonnesFixes.
-                _outilsDessinTableauStatistiques.largeursColonnes.Add(140);
-                _outilsDessinTableauStatistiques.colonnesFixes.Add(0);
-            }
-            else
-            {
-                _outilsDessinTableauStatistiques.largeursColonnes.Add(210);
-                _outilsDessinTableauStatistiques.colonnesFixes.Add(0);
-            }
+            // Widths are added in column order and must stay parallel to the grid's columns.
+            // Column 0 is listed in colonnesFixes.
+            _outilsDessinTableauStatistiques.largeursColonnes.Add(LargeurColonneLibelles);
+            _outilsDessinTableauStatistiques.colonnesFixes.Add(0);
             
             _outilsDessinTableauStatistiques.fontTabHeader = _policeReduiteGras;
             _outilsDessinTableauStatistiques.fontTabCell = _policeReduite;
@@ -366,14 +369,7 @@
 
                         int indexColonne = tTabStats.Columns.Add(v.NomCompletSansNumCampagne, v.NomCompletSansNumCampagne);
 
-                        if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-                        {
-                            _outilsDessinTableauStatistiques.largeursColonnes.Add(70);
-                        }
-                        else
-                        {
-                            _outilsDessinTableauStatistiques.largeursColonnes.Add(100);
-                        }
+                        _outilsDessinTableauStatistiques.largeursColonnes.Add(LargeurColonneVoie);
 
                         // The header text takes the channel's own color, so each column matches
                         // its curve.
@@ -447,36 +443,19 @@
             _outilsDessinTableauValeurs.fontTabHeader = _policeReduiteGras;
             _outilsDessinTableauValeurs.fontTabCell = _policeReduite;
 
-            // Première colonne.
-            if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-            {
-                // The first two widths belong to grid columns 0 and 1, and both are listed in
-                // colonnesFixes.
-                _outilsDessinTableauValeurs.largeursColonnes.Add(40);
-                _outilsDessinTableauValeurs.colonnesFixes.Add(0);
-                _outilsDessinTableauValeurs.largeursColonnes.Add(100);
-                _outilsDessinTableauValeurs.colonnesFixes.Add(1);
-            }
-            else
-            {
-                _outilsDessinTableauValeurs.largeursColonnes.Add(60);
-                _outilsDessinTableauValeurs.colonnesFixes.Add(0);
-                _outilsDessinTableauValeurs.largeursColonnes.Add(150);
-                _outilsDessinTableauValeurs.colonnesFixes.Add(1);
-            }
-
-            // Starts at 2 because the first two columns already have widths, so there is one width
-            // per grid column.
-            for (int i = 2; i < _tableauValeurs.Columns.Count ; i++)
-            {
-                if (_documentParent.TypeImpression == PrintAction.PrintToFile)
-                {
-                    _outilsDessinTableauValeurs.largeursColonnes.Add(70);
-                }
-                else
-                {
-                    _outilsDessinTableauValeurs.largeursColonnes.Add(100);
-                }
+            // Colonnes fixes : the first grid columns, all listed in colonnesFixes.
+            int[] largeursFixes = LargeursColonnesFixes;
+            for (int i = 0; i < largeursFixes.Length; i++)
+            {
+                _outilsDessinTableauValeurs.largeursColonnes.Add(largeursFixes[i]);
+                _outilsDessinTableauValeurs.colonnesFixes.Add(i);
+            }
+
+            // Starts after the fixed columns, which already have widths, so there is one width per
+            // grid column.
+            for (int i = largeursFixes.Length; i < _tableauValeurs.Columns.Count; i++)
+            {
+                _outilsDessinTableauValeurs.largeursColonnes.Add(LargeurColonneVoie);
             }
             _outilsDessinTableauValeurs.TableToPrint = _tableauValeurs;            
         }
